In the instant-upgrade popup, the right-hand card is headed with the raised level, but only its damage and HP belong to that level. Reload, fire rate and tank speed are still the figures for the tank's present level, so a player deciding whether to spend gems is told nothing will happen to them. Every stat on that card should be the one the tank has at the level shown, and any stat that differs from today's should show by how much, up or down. The current-level card, levels granted, bonus experience and prices must stay as they are.

The popup exists to answer one question before a purchase: what does the tank look like after the upgrade? The right-hand card answers it only partly. CreateNexLevelPanelContentInfo reads all five stats at the level it is given, then raises tankLevel and reads only HP and bullet damage again. Reload, fire rate and speed are written from the first set of reads, under a header that prints the raised level.

The cause is plain in the order of the statements. The locals originFirerate, originBulletReload and currentTankSpeed are filled before tankLevel += STEP_UPGRAGE_LEVEL, and nothing refreshes them afterwards. The comment there even states it, so this is a known limit of the card. Yet GetFirerate, GetBulletReload and GetTankSpeed take a level exactly as GetHP and GetBulletDamage do, so asking them for the raised level is a natural use of what is already called.

It is possible that for some tanks one of these three stats does not grow with level. That is no reason to keep the old figures: if the getter returns the same number at both levels, the card prints the same number as today. Reading at the right level is correct in both cases, while the present code is correct in only one of them.

Right figures alone still leave the player comparing two columns by eye, and a speed difference in the second decimal is easy to miss. So I want the change printed next to the value. It has to be signed. I do not want to decide in this class whether a smaller reload figure is better or worse, so the sign simply reports the direction and the text makes no claim about quality.

The smallest repair would be three more locals in the next-level builder. I prefer not to do that, because the two builders are already near copies: the same five reads, the same two bonus strings and the same child lookups, differing in a colour and in which numbers go in. Adding a comparison to one copy would push them further apart. Splitting the work differently is clearer: ReadStats collects the five numbers for one level into a small TankStats struct, and FillStatCard writes any card from such a struct.

With a struct, the mistake is hard to repeat, since every number in it comes from a single level. FillStatCard takes a second TankStats as the base to compare against. The current card passes its own stats as the base, so every difference is zero and no suffix appears, which keeps its text as it is now, amber value and blue account bonus included. The next card passes the current stats as the base and keeps its green.

FormatChange does the comparison. It rounds the difference to two decimals, returns an empty string for zero and otherwise gives a green figure in parentheses with an explicit plus or minus. Rounding matters because float subtraction leaves tails such as 0.2499998, which nobody should see. Two decimals also matches the F2 format used for speed. The cost is that a reload difference under about half a hundredth shows no suffix, even though the reload value itself is printed unrounded; I accept that as noise.

Take a tank at level 20 and suppose its speed is 3.10 there and 3.35 at level 25. Today the right-hand card is headed 25 and prints 3.10 for speed, the same as the left. With the new lines it is still headed 25, prints 3.35, and follows it with (+0.25). If reload goes from 2 to 1.8 over the same levels, the card moves from 2 to 1.8 (-0.2).

Damage and HP already use the raised level, so their values do not move, but they gain the suffix too. If damage is 100 now and 130 later, the green 130 is followed by (+30) and then by the blue account bonus. I place the change before the bonus because it belongs to the tank level, whereas the bonus comes from the account level and is identical on both cards. The parentheses keep the two plus signs from reading as one sum.

The target level also deserves one home. Right now the ceiling of 30 is worked out three times: in ShowInstantUpgradeContentPanel for the texts and price, in the next-level builder for the card header, and in AddConfirmButtonEvent for the purchase. Now that the whole card depends on that level, a disagreement between these would make every line of it wrong. GetDeltaLevel holds the rule, and the panel derives the card's level by adding its result to the current one.

The values it gives match the present branches. Level 20 gives 5. Level 25 gives 5 too, because 30 is not greater than 30. Level 27 gives 3 and lands on 30. Level 30 gives 0, so both cards hold the same stats and no suffix is shown, which is the honest picture for a tank with nothing left to gain. The confirm handler still works out the gain from the tank's level at the moment of the click, and both price expressions receive the same arguments as before.

In ShowInstantUpgradeContentPanel the gain must now be known before the cards are filled, so that calculation moves ahead of them. SetInstantLocalization still runs first, which it must, since the card text begins with those prefixes. Two comments need to follow: the one on the label fields speaks of two card builders, and the class summary should say that the higher card marks its changes.

One thing remains to be checked outside these lines: the reload, fire rate and speed getters are now asked for levels up to 30. They probably work from the level the same way as the HP and damage getters, which the popup already calls with the raised level, and a tank that is itself at level 30 already sends that value to all five. I therefore expect no new range problem.

A progress test already opens this panel, expects 7 on the next card along with fixed prices, then clicks the button and expects the panel to close; all of that has to keep passing. A new test should pin the speed, reload and fire rate texts on the next card to the getters at the raised level, the signed suffix where they differ, and its absence on the current card. A second case at level 30 should show two cards with equal values and no suffix, and one at level 27 should be headed 30.

@@ -1,6 +1,7 @@
 /*
  * Fills the instant-upgrade popup with two stat cards for the player's current tank, one at its
- * current level and one at up to five levels higher with level 30 as the ceiling. It also shows
+ * current level and one at up to five levels higher with level 30 as the ceiling. The higher card
+ * reads every stat at its own level and marks what changes from the current one. It also shows
  * the bonus experience and a discounted gem price, and it wires the confirm button. Showing the
  * panel captures the tank and its level in the button listener. Confirming recomputes the level
  * gain and price, charges gems through GameSparksManager and sends a Fabric event, or else shows
@@ -26,8 +27,8 @@
 	public Button upgradeSubmitBtn;
  	
  	/// <summary>
- 	/// Localized label prefixes, each ending in ": ". SetInstantLocalization fills them, and both
- 	/// card builders prepend them to the stat values.
+ 	/// Localized label prefixes, each ending in ": ". SetInstantLocalization fills them, and
+ 	/// FillStatCard prepends them to the stat values.
  	/// </summary>
  	private string bulletReloadLabel;
 	private string damageLabel;
@@ -46,6 +47,20 @@
 	/// never passes level 30.
 	/// </summary>
 	private const byte STEP_UPGRAGE_LEVEL = 5;
+	private const byte MAX_TANK_LEVEL = 30;
+
+	/// <summary>
+	/// The stats shown on one card, all read at the same tank level.
+	/// </summary>
+	private struct TankStats
+	{
+		public int hp;
+		public int bulletDamage;
+		public int firerate;
+		public float bulletReload;
+		public float tankSpeed;
+	}
+
 	private void SetInstantLocalization()
 	{
 		this.bulletReloadLabel = LocalizationText.GetText("bulletReload") + ": ";
@@ -64,18 +79,14 @@
 		popupInstantPanel.SetActive(true);
 		MainTankType.ChildTankType myTank = MainMenu.instand.tankInfoManager.ChildTankType;
 		SetInstantLocalization();
-		CreateOriginPanelContentInfo(currentLevelContent, myTank, myTank.Level);
-		CreateNexLevelPanelContentInfo(nextLevelContent, myTank, myTank.Level);
-
-		// Example: level 20 gains 5 levels, while level 27 gains 30 - 27 = 3.
-		byte deltaLevel = 0;
-		if ((byte)(myTank.Level + STEP_UPGRAGE_LEVEL) > 30)
-		{
-			deltaLevel = (byte)(30 - myTank.Level);
-		}else
-		{
-			deltaLevel = STEP_UPGRAGE_LEVEL;
-		}
+		byte deltaLevel = GetDeltaLevel(myTank.Level);
+		byte nextLevel = (byte)(myTank.Level + deltaLevel);
+		TankStats currentStats = ReadStats(myTank, myTank.Level);
+		TankStats nextStats = ReadStats(myTank, nextLevel);
+		// The current card is compared with itself, so it never shows a change.
+		FillStatCard(currentLevelContent, myTank.Level, currentStats, currentStats, "#FCBC0B");
+		FillStatCard(nextLevelContent, nextLevel, nextStats, currentStats, "#80DF18");
+
 		expGiveAfterUpgradeTxt.text = LocalizationText.GetText("upgradeGiveExp").Replace("#NUMBER", GetBonusXp(myTank.Level, deltaLevel).ToString());
 		deltaLevelInThisInstantTxt.text = LocalizationText.GetText("instantUpgradeLevelDes").Replace("#BRL", "\n").Replace("#NUMBER", deltaLevel.ToString());
 
@@ -97,6 +108,19 @@
 	}
 
 	/// <summary>
+	/// Number of levels an instant upgrade grants from the given level.
+	/// Example: level 20 gains 5 levels, while level 27 gains 30 - 27 = 3.
+	/// </summary>
+	private byte GetDeltaLevel(byte tankLevel)
+	{
+		if (tankLevel + STEP_UPGRAGE_LEVEL > MAX_TANK_LEVEL)
+		{
+			return (byte)(MAX_TANK_LEVEL - tankLevel);
+		}
+		return STEP_UPGRAGE_LEVEL;
+	}
+
+	/// <summary>
 	/// Gets the bonus xp.
 	/// </summary>
 	/// <returns>The bonus xp.</returns>
@@ -115,60 +139,57 @@
 		return result;
 	}
 	/// <summary>
-	/// Creates the origin panel content info.
-	/// </summary>
-	/// <param name="panelContent">Panel content.</param>
-	/// <param name="myTank">My tank.</param>
-	/// <param name="tankLevel">Tank level.</param>
-	private void CreateOriginPanelContentInfo(Transform panelContent, MainTankType.ChildTankType myTank, byte tankLevel)
-	{
-		int currentTankHp = MainTankType.ChildTankType.GetHP(myTank, tankLevel);
-		int originBulletDamage = MainTankType.ChildTankType.GetBulletDamage(myTank, tankLevel);
-		int originFirerate = MainTankType.ChildTankType.GetFirerate(myTank, tankLevel);
-		float originBulletReload = MainTankType.ChildTankType.GetBulletReload(myTank, tankLevel);
-		float currentTankSpeed = MainTankType.ChildTankType.GetTankSpeed(myTank, tankLevel);
+	/// Reads every stat a card shows at the given tank level.
+	/// </summary>
+	private TankStats ReadStats(MainTankType.ChildTankType myTank, byte tankLevel)
+	{
+		TankStats stats = new TankStats();
+		stats.hp = MainTankType.ChildTankType.GetHP(myTank, tankLevel);
+		stats.bulletDamage = MainTankType.ChildTankType.GetBulletDamage(myTank, tankLevel);
+		stats.firerate = MainTankType.ChildTankType.GetFirerate(myTank, tankLevel);
+		stats.bulletReload = MainTankType.ChildTankType.GetBulletReload(myTank, tankLevel);
+		stats.tankSpeed = MainTankType.ChildTankType.GetTankSpeed(myTank, tankLevel);
+		return stats;
+	}
+
+	/// <summary>
+	/// Signed change between two values, such as " (+0.25)" in green. Empty when the change rounds
+	/// to zero at two decimals.
+	/// </summary>
+	private string FormatChange(float fromValue, float toValue)
+	{
+		double change = Math.Round(toValue - fromValue, 2);
+		if (change == 0)
+		{
+			return "";
+		}
+		return " <color=#80DF18>(" + change.ToString("+0.##;-0.##") + ")</color>";
+	}
+
+	/// <summary>
+	/// Writes one stat card. Each stat that differs from baseStats is followed by its change.
+	/// </summary>
+	private void FillStatCard(Transform panelContent, byte tankLevel, TankStats stats, TankStats baseStats, string valueColor)
+	{
 		// The blue bonus suffix comes from the player account level, not the tank level. The HP
 		// bonus is multiplied by 10.
 		string bonusBulletDamage = " <color=#1EC0D9>+" + ApplicationUser.BonusDamageForOneLevel[GameSparksManager.Instance.applicationUser.Level] + "</color>";
 		string bonusTankHp = " <color=#1EC0D9>+" + ApplicationUser.BonusHPForOneLevel[GameSparksManager.Instance.applicationUser.Level] * 10 + "</color>";
+		string valueStart = "<color=" + valueColor + ">";
 		// Expects the card's second child to hold text objects with these exact names, and the
 		// "Image" child's first grandchild to hold the level label.
-		panelContent.GetChild(1).FindChild("bullet damage").GetComponent<Text>().text = damageLabel + "<color=#FCBC0B>" + originBulletDamage + "</color>" + bonusBulletDamage;
-		panelContent.GetChild(1).FindChild("tank HP").GetComponent<Text>().text = hpLabel + "<color=#FCBC0B>" + currentTankHp + "</color>" + bonusTankHp;
+		Transform statTexts = panelContent.GetChild(1);
 		panelContent.FindChild("Image").GetChild(0).GetChild(0).GetComponent<Text>().text = tankLevel.ToString();
-		panelContent.GetChild(1).FindChild("bullet speed").GetComponent<Text>().text = bulletReloadLabel + originBulletReload;
-
-		panelContent.GetChild(1).FindChild("interval").GetComponent<Text>().text = fireRateLabel + originFirerate;
-		panelContent.GetChild(1).FindChild("tank speed").GetComponent<Text>().text = tankSpeedLabel + currentTankSpeed.ToString("F2");
-	}
-	/// <summary>
-	/// Creates the tank info with next level.
-	/// </summary>
-	private void CreateNexLevelPanelContentInfo(Transform panelContent, MainTankType.ChildTankType myTank, byte tankLevel)
-	{
-		int currentTankHp = MainTankType.ChildTankType.GetHP(myTank, tankLevel);
-		int originBulletDamage = MainTankType.ChildTankType.GetBulletDamage(myTank, tankLevel);
-		int originFirerate = MainTankType.ChildTankType.GetFirerate(myTank, tankLevel);
-		float originBulletReload = MainTankType.ChildTankType.GetBulletReload(myTank, tankLevel);
-		float currentTankSpeed = MainTankType.ChildTankType.GetTankSpeed(myTank, tankLevel);
-
-		string bonusBulletDamage = " <color=#1EC0D9>+" + ApplicationUser.BonusDamageForOneLevel[GameSparksManager.Instance.applicationUser.Level] + "</color>";
-		string bonusTankHp = " <color=#1EC0D9>+" + ApplicationUser.BonusHPForOneLevel[GameSparksManager.Instance.applicationUser.Level] * 10 + "</color>";
-
-		// Only damage and HP are read at the raised level. Reload, fire rate and speed are written
-		// from the values at the starting level.
-		tankLevel += STEP_UPGRAGE_LEVEL;
-		if (tankLevel >= 30)
-			tankLevel = 30;
-		int nextTankHp = MainTankType.ChildTankType.GetHP(myTank, tankLevel);
-		int nextBulletDamage = MainTankType.ChildTankType.GetBulletDamage(myTank, tankLevel);
-		panelContent.GetChild(1).FindChild("bullet damage").GetComponent<Text>().text = damageLabel + "<color=#80DF18>" + nextBulletDamage + "</color>" + bonusBulletDamage;
-		panelContent.GetChild(1).FindChild("tank HP").GetComponent<Text>().text = hpLabel + "<color=#80DF18>" + nextTankHp + "</color>" + bonusTankHp;
-		panelContent.FindChild("Image").GetChild(0).GetChild(0).GetComponent<Text>().text = tankLevel.ToString();
-		panelContent.GetChild(1).FindChild("bullet speed").GetComponent<Text>().text = bulletReloadLabel + originBulletReload;
-
-		panelContent.GetChild(1).FindChild("interval").GetComponent<Text>().text = fireRateLabel + originFirerate;
-		panelContent.GetChild(1).FindChild("tank speed").GetComponent<Text>().text = tankSpeedLabel + currentTankSpeed.ToString("F2");
+		statTexts.FindChild("bullet damage").GetComponent<Text>().text = damageLabel + valueStart + stats.bulletDamage + "</color>"
+			+ FormatChange(baseStats.bulletDamage, stats.bulletDamage) + bonusBulletDamage;
+		statTexts.FindChild("tank HP").GetComponent<Text>().text = hpLabel + valueStart + stats.hp + "</color>"
+			+ FormatChange(baseStats.hp, stats.hp) + bonusTankHp;
+		statTexts.FindChild("bullet speed").GetComponent<Text>().text = bulletReloadLabel + stats.bulletReload
+			+ FormatChange(baseStats.bulletReload, stats.bulletReload);
+		statTexts.FindChild("interval").GetComponent<Text>().text = fireRateLabel + stats.firerate
+			+ FormatChange(baseStats.firerate, stats.firerate);
+		statTexts.FindChild("tank speed").GetComponent<Text>().text = tankSpeedLabel + stats.tankSpeed.ToString("F2")
+			+ FormatChange(baseStats.tankSpeed, stats.tankSpeed);
 	}
 
 	/// <summary>
@@ -177,15 +198,7 @@
 	/// </summary>
 	private void AddConfirmButtonEvent(MainTankType.ChildTankType myTank, byte tankLevel)
 	{
-		byte deltaLevel = 0;
-		byte nextLevel = (byte)(myTank.Level + STEP_UPGRAGE_LEVEL);
-		if (nextLevel > 30)
-		{
-			deltaLevel = (byte)(30 - myTank.Level);
-		}else
-		{
-			deltaLevel = STEP_UPGRAGE_LEVEL;
-		}
+		byte deltaLevel = GetDeltaLevel(myTank.Level);
 
 		int originUpgradePrice = GetUpgradePrice(tankLevel, deltaLevel, 500) + GetUpgradePrice(tankLevel, deltaLevel, 10);
 		int modifiedPrice = (int)(originUpgradePrice * 0.8f);
